When one of the polled waits in the Dynalite tests times out, the failure says only that a condition was false. The driver answers over a socket at its own pace, so a single test waits many times. A timeout should say which wait gave up, for example the gateway level, a reported level, or the light coming back after reconnecting, without first re-running the test under a debugger. Each wait in these tests should carry a short plain description that shows up in the failure. The final check on the dropped light should explain itself the same way. Existing callers that pass no description must keep working unchanged.

Today `waitFor` takes only a `Func<bool>`. It polls it up to 200 times with 50 ms sleeps, then calls `Assert.True(condition())` once more so that a condition that never holds fails the test. That last assert has no message. When it fails, the report gives xunit's generic true-assertion failure, and the stack trace points into `waitFor` itself. The only way to learn which wait was meant is the line number of the calling frame.

That matters in this file because waits are the main way the tests check anything. `linkedLightsArePlacedAndDriven` waits five times in a row. Each wait covers a different path: the light becoming available, the gateway seeing `levelByte(255)` at 1/2, the report with 155 reaching light 1, light 3 becoming available at 1/3, and the final report of 1. `lightsFollowTheLink` waits three times, once of them after the gateway is disposed and once after a new gateway starts on the same port. These are exactly the waits that can time out when the driver misbehaves, and each points at a different part of the driver.

I want `waitFor` to accept an optional description and build a failure text from it. The signature becomes `waitFor(Func<bool> condition, string what = null)`. The final assert becomes `Assert.True(condition(), (what == null) ? null : "Timed out waiting for " + what)`. The description is a default parameter rather than a second overload. That way the other test file's calls, such as `DynaliteTests.waitFor(() => light.Light.isAvailable)` and the level check at 4/1, still compile as they are. When they pass nothing, the message is null, which xunit should treat like the plain `Assert.True` they get today. The polling loop, the 200 tries and the 50 ms step stay exactly as they are.

I considered wrapping each condition in its own `Assert.True` with a message at every call site. That would duplicate the poll-then-assert rule the doc comment describes. I also thought about folding the poll count into the message, but the count is the full 200 whenever the condition never held, so it adds nothing.

Take the level wait as an example. Suppose the driver never sends the level to the gateway. Today the test fails with a bare true/false mismatch from inside `waitFor`. With the description "the gateway to see full level at 1/2", it fails with "Timed out waiting for the gateway to see full level at 1/2". Now take the reconnect case in `lightsFollowTheLink`. If the light never comes back on the new gateway, the message names that wait and includes the port. That tells the reconnect failure apart from the earlier wait for the light to drop after `gateway.Dispose()`.

The descriptions avoid guessing what the two numbers passed to `setChannel` and `gateway.level` mean. They write the place as "1/2" or "2/1", just as the calls show it. Lights are named by their announced number: `Lights[0]` is light 1 and `Lights[2]` is light 3, as the `onAdd` check establishes. The final `Assert.False(dropped.isAvailable)` in the first test is not a wait, but it is the check the whole relink sequence exists for. It gets a message of its own through `Assert.False(bool, string)` explaining that light 3, dropped by relinking, must stay unavailable. The condition itself is unchanged, so no check is loosened.

The doc comment on `waitFor` needs one more sentence saying that a given description is put into the failure message. The file header is left as it is, though not every state check goes through `waitFor`: `Assert.True(light.isOn)` and the final `Assert.False` check state directly.

There is one edge to watch. If the condition turns true exactly at the final re-check, the assert passes and the message is never built, which is the intended behaviour. An empty description would produce "Timed out waiting for " with nothing after it. Nothing in the file passes one, so I will not guard against it. No behaviour of the driver or gateway is touched, and the tests pass or fail under exactly the same conditions as before. Only the text of a failure changes.

@@ -32,12 +32,14 @@
 		/// <summary>
 		/// Polls up to 200 times, 50 ms apart, which is about ten seconds. It then asserts once
 		/// more, so a condition that never holds fails the test instead of just ending the wait.
+		/// When what is given, the failure message names what was awaited, so a timeout shows
+		/// which of several waits in a test gave up.
 		/// </summary>
-		internal static void waitFor(Func<bool> condition)
+		internal static void waitFor(Func<bool> condition, string what = null)
 		{
 			for (int tries = 0; (tries < 200) && !condition(); tries++)
 				Thread.Sleep(50);
-			Assert.True(condition());
+			Assert.True(condition(), (what == null) ? null : "Timed out waiting for " + what);
 		}
 		[Fact]
 		public void linkedLightsArePlacedAndDriven()
@@ -57,26 +59,27 @@
 			Assert.Equal(string.Empty, light.setChannel(1, 2, DynaliteLight.cDimmer));
 			// The same place that Lights[0] already holds is refused for Lights[1] as a relay.
 			Assert.NotEqual(string.Empty, dynalite.Lights[1].setChannel(1, 2, DynaliteLight.cRelay));
-			waitFor(() => light.isAvailable);
+			waitFor(() => light.isAvailable, "light 1 placed at 1/2 to become available");
 			// isOn changes at once, but the gateway sees the level only later, so it is polled;
 			// full level 255 goes out as levelByte(255).
 			light.setOn();
 			Assert.True(light.isOn);
-			waitFor(() => gateway.level(1, 2) == DynalitePacket.levelByte(255));
+			waitFor(() => gateway.level(1, 2) == DynalitePacket.levelByte(255),
+				"the gateway to see full level at 1/2");
 			gateway.send(DynalitePacket.packet(1, DynalitePacket.cReportLevel, 1, 155, 0));
-			waitFor(() => light.Level == DynalitePacket.level(155));
+			waitFor(() => light.Level == DynalitePacket.level(155), "light 1 to take the reported level 155");
 			// A light dropped from the count keeps its placement but stays unavailable when its channel reports.
 			DynaliteLight dropped = dynalite.Lights[2];
 			dropped.setChannel(1, 3, DynaliteLight.cDimmer);
-			waitFor(() => dropped.isAvailable);
+			waitFor(() => dropped.isAvailable, "light 3 placed at 1/3 to become available");
 			// Relinking with a count of 1 drops the third light. The report for the first light is
 			// sent last, so once its level shows, the earlier report has been handled too and the
 			// dropped light's state can be checked.
 			dynalite.Link("127.0.0.1", gateway.Port, 1);
 			gateway.send(DynalitePacket.packet(1, DynalitePacket.cReportLevel, 2, 155, 0));
 			gateway.send(DynalitePacket.packet(1, DynalitePacket.cReportLevel, 1, 1, 0));
-			waitFor(() => light.Level == DynalitePacket.level(1));
-			Assert.False(dropped.isAvailable);
+			waitFor(() => light.Level == DynalitePacket.level(1), "light 1 to take the reported level 1");
+			Assert.False(dropped.isAvailable, "light 3, dropped by relinking, must stay unavailable");
 		}
 		[Fact]
 		public void lightsFollowTheLink()
@@ -84,15 +87,16 @@
 			dynalite.Link("127.0.0.1", gateway.Port, 1);
 			DynaliteLight light = dynalite.Lights[0];
 			light.setChannel(2, 1, DynaliteLight.cRelay);
-			waitFor(() => light.isAvailable);
+			waitFor(() => light.isAvailable, "relay light placed at 2/1 to become available");
 			int port = gateway.Port;
 			gateway.Dispose();
-			waitFor(() => !light.isAvailable);
+			waitFor(() => !light.isAvailable, "the light to become unavailable once the gateway is gone");
 			// A new gateway on the same port must make the light available again without another
 			// Link call.
 			gateway = new DynaliteGateway(port);
 			gateway.start();
-			waitFor(() => light.isAvailable);
+			waitFor(() => light.isAvailable,
+				"the light to become available again on the new gateway at port " + port);
 		}
 	}
 }
